The SDK bridge cannot be reliably stopped and started again. Calling Initialize in the same frame as Deinitialize does nothing, and the next Send, Get or Set throws NullReferenceException. A start that throws part way also blocks every later attempt. Calling FinalizeHandler and then Deinitialize finalizes the same proxy twice.

Initialize should work straight after Deinitialize. A failed start should still pass its exception on, but leave the bridge stopped so it can be retried. Each started proxy should be finalized successfully at most once, with repeat FinalizeHandler calls ignored. Ordinary use must stay the same.

The bridge keeps two static fields, m_GameObject and m_SDKProxy, and Initialize judges whether it is running by the first alone. That only works if both fields are set and cleared together. Deinitialize calls Destroy on the object and nulls the proxy, but never clears m_GameObject. Unity defers Destroy until later in the frame, and its null comparison reports a destroyed object as null only once the destruction has really happened. For the rest of that frame the fields disagree: there is no proxy, yet the object still looks alive.

Take Initialize, Deinitialize, Initialize, then Get("DeviceModel"), all in one frame. Under the present lines the second Initialize sees a non-null m_GameObject and returns, so Get dereferences a null m_SDKProxy and throws NullReferenceException. Nothing repairs this afterwards unless somebody calls Initialize again in a later frame, and game code that has just called it has no reason to. With m_GameObject set to null during teardown, the second Initialize builds a new object, picks a proxy, and Get reaches that proxy.

The same disagreement appears when a start fails. Initialize assigns m_GameObject first and only then tries the proxies. If SimpleSDK.Load() throws, the object stays, and m_SDKProxy still holds the AndroidSDKProxy that has just returned false. A retry returns at the first check, and Send goes to a proxy that refused to start. I want the exception to reach the caller exactly as it does now, but with both fields cleared first, so the retry is a real one. The visible consequence is that until a start succeeds, Send throws NullReferenceException instead of talking to a half-started proxy, which is the same state as before any Initialize.

I could instead test m_SDKProxy in the opening check of Initialize. That would cure the same-frame restart, but not the failed start, where the proxy field is already filled. It would also change what happens when the object has been destroyed by some other route, where Initialize currently builds a new one. DestroyImmediate would make the existing check truthful, but Unity advises against it in game code, and it would pull the object away in the middle of a frame. Clearing the reference is smaller and safer. The old object does linger beside the new one until Unity removes it, but go already returns the new one.

Inside Initialize I keep assigning m_GameObject and m_SDKProxy directly instead of collecting them in locals and publishing them at the end. SimpleSDK reads SDKProxyManager.go, probably while it loads, so the object has to be in place before Load runs. A handler might also call back into the bridge during its own initialization, and that keeps working as it does today.

The order in Deinitialize matters for a similar reason. The proxy's FinalizeHandler may want go, so it has to run before m_GameObject is cleared. Running it first raises the question of what happens if it throws: today the object has already been scheduled for destruction by then. A finally block keeps that true and also clears both fields, so a failing finalizer cannot leave the bridge stuck. Calling Deinitialize without a prior Initialize still throws NullReferenceException.

The third gap is double finalization. The public FinalizeHandler forwards to the proxy and records nothing, so FinalizeHandler followed by Deinitialize calls the proxy's finalizer two times. Whether a given proxy tolerates that would have to be checked, but the manager should not depend on it. A flag set after a successful finalize brings the count to one. If the finalizer throws, the flag stays false, and Deinitialize tries again.

That flag has to be reset in two places. Teardown resets it so that FinalizeHandler on a stopped bridge still throws as it does now, rather than silently returning. Initialize resets it too, because the object can disappear without Deinitialize, and a stale true would then mean the new proxy is never finalized. I leave one thing alone: Initialize after a bare FinalizeHandler still returns early, since the object exists. Deinitialize remains the way to start over.

Tests should pin down the same-frame restart, checking that go is a different object and that Get answers. They should also cover a start that throws and then succeeds on the second attempt, and count finalizer calls for FinalizeHandler followed by Deinitialize, expecting one. A restart after that sequence should finalize its new proxy once as well. The existing expectation that a repeated Initialize keeps the one proxy must continue to hold.

@@ -2,7 +2,8 @@
  * Keeps one SDK bridge for the whole process. Initialize creates a GameObject that survives scene
  * loads and picks a proxy: it tries AndroidSDKProxy first and falls back to SimpleSDK.Load() when
  * InitializeHandler returns false. Every other static method forwards to whichever proxy was
- * chosen.
+ * chosen. Deinitialize clears the object and the proxy together, so Initialize can start a new
+ * bridge straight away, even in the same frame.
  */
 using UnityEngine;
 
@@ -25,23 +26,48 @@
                 return;
             m_GameObject = new GameObject("SDKProxyManager", typeof(SDKProxyManager));
             DontDestroyOnLoad(m_GameObject);
-            m_SDKProxy = new AndroidSDKProxy();
-            if (m_SDKProxy == null || m_SDKProxy.InitializeHandler() == false)
+            m_HandlerFinalized = false;
+            try
             {
-                m_SDKProxy = SimpleSDK.Load();
-                // The fallback's InitializeHandler result is not checked, so the fallback stays in
-                // place whatever it returns.
-                m_SDKProxy.InitializeHandler();
+                m_SDKProxy = new AndroidSDKProxy();
+                if (m_SDKProxy == null || m_SDKProxy.InitializeHandler() == false)
+                {
+                    m_SDKProxy = SimpleSDK.Load();
+                    // The fallback's InitializeHandler result is not checked, so the fallback stays
+                    // in place whatever it returns.
+                    m_SDKProxy.InitializeHandler();
+                }
+            }
+            catch
+            {
+                // A leftover object would make every later Initialize return early.
+                Release();
+                throw;
             }
         }
 
         public static void Deinitialize()
         {
+            // Initialize must have run first, because FinalizeHandler dereferences m_SDKProxy.
+            // Afterwards m_SDKProxy is null, so Send, Get and Set throw NullReferenceException.
+            try
+            {
+                FinalizeHandler();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private static void Release()
+        {
+            // Destroy is deferred, so the object would still compare as alive for the rest of the
+            // frame. Clearing the reference lets Initialize run again at once.
             Destroy(m_GameObject);
-            // Initialize must have run first, because m_SDKProxy is dereferenced here. Afterwards
-            // m_SDKProxy is null, so Send, Get and Set throw NullReferenceException.
-            m_SDKProxy.FinalizeHandler();
+            m_GameObject = null;
             m_SDKProxy = null;
+            m_HandlerFinalized = false;
         }
 
         public static void Send(JsonObject jsonMsg)
@@ -56,7 +82,11 @@
         }
         public static void FinalizeHandler()
         {
+            // Deinitialize comes through here too, so a proxy finalized earlier is left alone.
+            if (m_HandlerFinalized)
+                return;
             m_SDKProxy.FinalizeHandler();
+            m_HandlerFinalized = true;
         }
         public static string Get(string key)
         {
@@ -72,6 +102,7 @@
         }
         private static GameObject m_GameObject;
         private static ISDKProxy m_SDKProxy;
+        private static bool m_HandlerFinalized;
     }
 
 }
